Someone paging through the distribution feed learns only about the documents handed over, never how far the feed was read. If a stretch yields no document, the next run starts from the old NSU and re-reads it. Callers need the position reached after each page; existing calls must keep working.

EfetuarNFeDistDFeInteresse moves its own ultNSU parameter forward after each page, from the value in the reply, and uses it for the next request. That position never leaves the method. The summary says the returned result holds only a status, a message and a count, and the only other output is the callback for delivered documents. The NSU of the last delivered document is a poor substitute: it can lag behind the page's ultNSU, and it does not exist when nothing is delivered. The supplier invoice screen passes in an ultimoNSU, which is probably kept between runs, so this gap likely costs it repeated requests.

I report the position through a second optional callback, onUltNSUAtualizado, placed last in the parameter list. A field on the result would also work, but that type belongs to another file, and it would give the position only at the end, while a callback lets the caller save progress page by page and fits the streaming style already used here. Calls that pass a delegate as the fifth argument still compile and behave as before, though assemblies built against the old signature need rebuilding.

Suppose a call starts at "100", the first 138 page reports ultNSU 150 with maxNSU 180, and the second reports 180 and 180, with no document delivered. Today the caller ends with nothing newer than "100". With the change it receives "150" and then "180", and can start the next run at "180". Since 180 <= 180 still repeats, a third request goes out; if its status is not 138, the loop breaks and nothing more is reported.

The call belongs after the assignment of ultNSU, once the page's entries have been handled, so a caller that saves the value does not skip documents from a page that failed midway. The value is the same string the next request uses. A test should pin the sequence "150", "180", the silence on a first reply other than 138, that the position follows the documents of its page, and that omitting the callback changes nothing.

@@ -24,11 +24,16 @@
         /// <summary>
         /// Documents are streamed through onDocumentosLocalizados rather than stored. The returned
         /// result holds only a status, a message and the number of documents delivered. Each page's
-        /// ultNSU becomes the starting NSU of the next request.
+        /// ultNSU becomes the starting NSU of the next request, and is also passed to
+        /// onUltNSUAtualizado once every entry of that page has been handled. Only pages with
+        /// status 138 are reported, including those that delivered no document, so the last value
+        /// received is the one to pass as ultNSU on a later call. When nothing is reported, the
+        /// starting NSU given by the caller still stands.
         /// </summary>
         public static NFeDistDFeInteresseResult EfetuarNFeDistDFeInteresse(
             this ISefazServico service, string ultNSU, string cnpj, X509Certificate2 certificado,
-            Action<NFeDistDFeInteresseLoteResult> onDocumentosLocalizados = null)
+            Action<NFeDistDFeInteresseLoteResult> onDocumentosLocalizados = null,
+            Action<string> onUltNSUAtualizado = null)
         {
             NFeDistDFeInteresseResult returnResult = new NFeDistDFeInteresseResult();
 
@@ -124,6 +129,11 @@
                     // the break on any status other than 138, or through an exception.
                     ultNSU = Convert.ToString(retDistDFeIntResult.ultNSU);
 
+                    // Reported only here, after the whole page was handled, so a caller that saves
+                    // this value never skips documents of a page that failed halfway. It is the
+                    // same string the next request uses.
+                    onUltNSUAtualizado?.Invoke(ultNSU);
+
                     repetir = retDistDFeIntResult.ultNSU <= retDistDFeIntResult.maxNSU;
                 }
                 catch (WebException)
